The three config tables only load when they are saved with Windows line endings. A table saved with bare LF endings comes back as a single line, and the loader then quietly returns no people, no paths or no trigger rows. When a cell is wrong, the load stops with a bare parse or index exception. That message never says which table, line or column caused it, so finding a typo in a wide RoleParkBank row is guesswork. The tables should load the same whatever line endings the file uses. A bad or missing cell should still stop the load, but with a message that points at the exact cell to fix.

Today each of the three loaders repeats the same steps. It loads a TextAsset from Resources and logs if the load failed. It splits the text on "\r\n" only, splits each line on commas into a `List<string[]>` called ReadLabel, and then walks from index 2 on. Only rows whose first cell passes int.TryParse are read. Cells are read by hand with `int.Parse`, `float.Parse(..., CultureInfo.InvariantCulture)` and `System.Enum.Parse`, at fixed columns or at a running offset nTemp.

The line splitting is the first weakness. With only "\r\n" as the separator, a file saved with LF endings has no separator at all, so `textArray` holds one element. The row loop starts at 2, so it never runs, and the bank stays empty with no error. A comment in InitPersonBank already admits this. Take a PersonBank file written as "h1\nh2\n3,Draw,t,n,7,10,50,20,5\n". Today it yields zero people. It should yield one person with index 3, profession Draw, image 7 and Data of 10, 50, 20 and 5.

The second weakness is the error text. `float.Parse` on a bad cell throws a FormatException that names no location. `Enum.Parse` on a misspelt name throws an ArgumentException. A row that is too short throws IndexOutOfRangeException from `ReadLabel[i][n]`, for example when a trigger count runs past the end of a RoleParkBank row. In every case the whole load stops, which is fine, but the designer cannot tell where the problem is. The RoleParkBank row is long, and its columns shift with `QuestionModel.dataCount` and with three variable-length trigger lists. That makes a location-free error especially unhelpful there.

I want both fixes in one place rather than three. I will add one private reader, ReadTable, that takes the Resources path and a table name. It does the loading, the failed-load log and the splitting, and returns a small private table object. The separators become "\r\n", "\n" and "\r", in that order. String.Split scans the text left to right and, at each position, uses the first separator in the array that matches. So CRLF still counts as one break and not two, while bare LF and bare CR also end a line. The comma split stays `","[0]` with no trimming or unquoting, and the comment about commas shifting later columns moves with it.

The table object keeps the lines exactly as ReadLabel held them, with line 0 being the first line of the asset. It exposes Count and an indexer that returns the `string[]` for a line. The local variable in each loader can therefore keep the name ReadLabel. The loop headers `for (int i = 2; i < ReadLabel.Count; i++)` and the first-cell checks `int.TryParse(ReadLabel[i][0], out nTemp)` stay exactly as they are. The only lines that change inside the row bodies are the ones that read a cell.

For those reads the object offers GetText, GetInt, GetFloat and GetEnum, each taking a line and a column. GetText checks the column against the row length and throws when the cell does not exist. GetInt uses `int.TryParse(cell, out value)`, which accepts exactly what `int.Parse(cell)` accepted before: integer style in the current culture. GetFloat uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(s, provider)` uses by default. GetEnum still calls `System.Enum.Parse`, so numeric strings and exact names behave as before, but it turns any failure into the located error.

Every failure becomes a FormatException with the message "{table} line {n}, column {c}: {reason}". Both n and c count from 1, as an editor and a spreadsheet show them. The line is simply the list index plus one, because the list still includes the two header lines. Take a PersonBank whose fourth line holds "1O" (letter O) in the Capa cell, index 5 in the row. Today the load throws a generic format error. After the change it throws "PersonBank line 4, column 6: "1O" is not a number". A profession cell reading "Designer" on line 3 now gives "PersonBank line 3, column 2: "Designer" is not a vocation", where today it gives an ArgumentException from Enum.Parse. A short row gives "... column 20: the row ends after column 18" when 18 cells exist and the 20th is read.

I considered a cursor object per row, where each read takes the next cell and moves forward. That would remove nTemp, but it means rewriting every offset and loop in InitRoleParkBank and InitMovePathBank. It would also orphan the comments that document column positions such as "profitMin is at column 16 + 2D". Keeping the explicit column arguments leaves those comments true and keeps the change to the reads themselves. I also considered normalising the text with a replace before splitting on '\n'. The multi-separator split does the same in one call and leaves the line numbering intact.

Some behaviour must stay as it is. The failed-load log keeps its exact texts "PersonBank file open failed", "movePathBank file open failed" and "RoleParkBank file open failed", because the loaders pass those table names. Dereferencing a missing asset still fails right after the log, as it does now. The first two lines are still skipped, and rows whose first cell is not an int are still ignored. That includes the empty trailing line after a final line break. Rows added before a failing row stay in the bank, as they do today, because the loaders still add row by row. Names, titles, Plat and Func are still taken verbatim, with no trimming.

One edge case changes meaning. A cell that contained a lone LF inside an otherwise CRLF file used to keep that character. Now it splits the line. The format has no quoting, so a line break inside a cell was never something the tables could rely on, and I accept this.

The exception type changes for enum mistakes and short rows, from ArgumentException and IndexOutOfRangeException to FormatException. The setup call in GameManage probably does not catch any of these, so the load still stops the same way, only with a useful message. No public member changes. The struct layouts, the getters and the banks that ParkControl, QuestionModel and PersonDialogueControl read are untouched, and PersonDataCount is still read the same way.

The header comment needs mending, since it says each loader splits on CRLF. The PersonBank comment that warns LF files load nothing goes away with the behaviour. The comment on the profession cell now says the load stops with an error naming the table, line and column. The comment on the invariant culture for path floats stays true, because GetFloat uses the invariant culture.

A test should load the same PersonBank, MovePathBank and RoleParkBank content with CRLF, LF and CR endings and check that the three banks come out identical. It should pin the exact message for a non-numeric float, an unknown enum name and a trigger count that runs past the row end, including the 1-based line and column. It should also check that a row such as "3,Draw,t,n,7,10,50,20,5" still gives Capa 10, Morale 50, Favor 20 and cost 5.

@@ -2,10 +2,12 @@
  * Loads three tables of passerby data from CSV text assets under Resources and serves lookups over
  * them: people (PersonBank), movement paths (movePathBank) and world-line trigger rows
  * (RoleParkBank). InitModel must run before any getter, since every lookup searches lists that
- * start empty. Each loader splits the asset into lines on CRLF and each line on commas, skips the
- * first two lines, and reads any later row whose first cell parses as an int, walking columns with
- * a running offset. The record types are structs, so getters hand out copies, and changed people
- * must be stored back through ChangePersonData.
+ * start empty. Each loader reads its asset through ReadTable, which splits it into lines on CRLF,
+ * LF or CR and each line on commas; the loader skips the first two lines and reads any later row
+ * whose first cell parses as an int, walking columns with a running offset. A missing or malformed
+ * cell stops the load with a FormatException naming the table, line and column. The record types
+ * are structs, so getters hand out copies, and changed people must be stored back through
+ * ChangePersonData.
  */
 using System.Collections.Generic;
 using System.Reflection;           //反射类   
@@ -93,6 +95,112 @@
     {
     }
 
+    #region 表格读取
+    /// <summary>
+    /// The lines of one config table, each split into cells, with line 0 being the first line of
+    /// the asset. The getters read one cell; a missing or malformed cell throws a FormatException
+    /// naming the table, the line and the column, both counted from 1 as an editor shows them.
+    /// </summary>
+    private class ConfigTable
+    {
+        private string tableName;                        //表格名,用于报错
+        private List<string[]> lines;                    //按逗号拆分后的每一行
+
+        public ConfigTable(string m_tableName, List<string[]> m_lines)
+        {
+            tableName = m_tableName;
+            lines = m_lines;
+        }
+
+        public int Count
+        {
+            get { return lines.Count; }
+        }
+
+        public string[] this[int m_line]
+        {
+            get { return lines[m_line]; }
+        }
+
+        public string GetText(int m_line, int m_column)
+        {
+            if (m_column >= lines[m_line].Length)
+            {
+                throw Fail(m_line, m_column, "the row ends after column " + lines[m_line].Length);
+            }
+            return lines[m_line][m_column];
+        }
+
+        public int GetInt(int m_line, int m_column)
+        {
+            string cell = GetText(m_line, m_column);
+            int value;
+            if (!int.TryParse(cell, out value))
+            {
+                throw Fail(m_line, m_column, "\"" + cell + "\" is not an integer");
+            }
+            return value;
+        }
+
+        public float GetFloat(int m_line, int m_column)
+        {
+            string cell = GetText(m_line, m_column);
+            float value;
+            if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Fail(m_line, m_column, "\"" + cell + "\" is not a number");
+            }
+            return value;
+        }
+
+        public T GetEnum<T>(int m_line, int m_column)
+        {
+            string cell = GetText(m_line, m_column);
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), cell);
+            }
+            catch (System.Exception)
+            {
+                throw Fail(m_line, m_column, "\"" + cell + "\" is not a " + typeof(T).Name);
+            }
+        }
+
+        private System.FormatException Fail(int m_line, int m_column, string m_reason)
+        {
+            return new System.FormatException(string.Format("{0} line {1}, column {2}: {3}",
+                tableName, m_line + 1, m_column + 1, m_reason));
+        }
+    }
+
+    /// <summary>
+    /// 读取表格: loads a CSV text asset and splits it into lines on CRLF, LF or CR, and each line
+    /// on commas.
+    /// </summary>
+    /// <param name="m_path">Resources下的路径</param>
+    /// <param name="m_tableName">表格名,用于报错</param>
+    private ConfigTable ReadTable(string m_path, string m_tableName)
+    {
+        // The path is relative to a Resources folder and has no file extension.
+        TextAsset binAsset = Resources.Load<TextAsset>(m_path);
+
+        if (!binAsset)
+        {
+            Debug.Log(m_tableName + " file open failed");
+        }
+        // CRLF comes first so it counts as one break; bare LF and bare CR also end a line.
+        string[] textArray = binAsset.text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        List<string[]> lines = new List<string[]>();
+        for (int i = 0; i < textArray.Length; i++)
+        {
+            // ","[0] is the char ','; cells are not trimmed or unquoted, so a comma inside a value
+            // shifts every later column.
+            lines.Add(textArray[i].Split(","[0]));
+        }
+        return new ConfigTable(m_tableName, lines);
+    }
+    #endregion
+
     #region 路人数据
     public float CapaMax = 15;              //默认每点能力增长能力点数
     public float MoraleMax = 100;           //默认每点士气增长士气点数
@@ -127,39 +235,22 @@
         {
             PersonBank.Clear();
         }
-        List<string[]> ReadLabel = new List<string[]>();
-       
-        // The path is relative to a Resources folder and has no file extension.
-        TextAsset binAsset = Resources.Load<TextAsset>(PersonBankDataPath);
-
-        if (!binAsset)
-        {
-            Debug.Log("PersonBank file open failed");
-        }
-        // Only CRLF is treated as a line break, so an asset saved with bare LF endings comes back
-        // as one line and, with rows read from the third line on, loads no people.
-        string[] textArray = binAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        ConfigTable ReadLabel = ReadTable(PersonBankDataPath, "PersonBank");
         // One struct is reused for every row, which works because Add stores a copy, and Data and
         // EventHisList get new objects on each row so that stored people do not share them.
         PersonSt Persontemp = new PersonSt();
-        for (int i = 0; i < textArray.Length; i++)
-        {
-            // ","[0] is the char ','; cells are not trimmed or unquoted, so a comma inside a value
-            // shifts every later column.
-            ReadLabel.Add(textArray[i].Split(","[0]));
-        }
         for (int i = 2; i < ReadLabel.Count; i++)
         {
             int nTemp;
             if (int.TryParse(ReadLabel[i][0], out nTemp))         //判断是否能正确读取数据
             {
                 Persontemp.index = nTemp;
-                // The cell must spell an enum name exactly, such as "Design"; any other text makes
-                // Enum.Parse throw and stops the whole load.
-                Persontemp.profession = (PersonModel.vocation)System.Enum.Parse(typeof(PersonModel.vocation), ReadLabel[i][1]);
-                Persontemp.roleTitle = ReadLabel[i][2];
-                Persontemp.name = ReadLabel[i][3];
-                Persontemp.image = int.Parse(ReadLabel[i][4]);
+                // The cell must spell an enum name exactly, such as "Design"; any other text stops
+                // the whole load with an error naming the table, line and column.
+                Persontemp.profession = ReadLabel.GetEnum<PersonModel.vocation>(i, 1);
+                Persontemp.roleTitle = ReadLabel.GetText(i, 2);
+                Persontemp.name = ReadLabel.GetText(i, 3);
+                Persontemp.image = ReadLabel.GetInt(i, 4);
                 if (debug)
                     Debug.Log(string.Format("Person Index:{0}, Name:{1}, Image:{2}",
                         Persontemp.index, Persontemp.name, Persontemp.image));
@@ -168,7 +259,7 @@
                 // "3,Draw,t,n,7,10,50,20,5" gives Capa 10, Morale 50, Favor 20, cost 5.
                 for (int j = 5; j < 5 + PersonDataCount; j++)
                 {
-                    Persontemp.Data[j - 5] = float.Parse(ReadLabel[i][j], CultureInfo.InvariantCulture);
+                    Persontemp.Data[j - 5] = ReadLabel.GetFloat(i, j);
                 }
                 // Every loaded person starts in the Work state, with both timers at zero and no
                 // event history.
@@ -315,22 +406,10 @@
         {
             movePathBank.Clear();
         }
-        List<string[]> ReadLabel = new List<string[]>();
-
-        TextAsset binAsset = Resources.Load<TextAsset>(MovePathBankPathName);
-
-        if (!binAsset)
-        {
-            Debug.Log("movePathBank file open failed");
-        }
-        string[] textArray = binAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        ConfigTable ReadLabel = ReadTable(MovePathBankPathName, "movePathBank");
         // Declared without new; the assignment of all four fields below, before the Add, is what
         // makes it usable, and each row gets fresh lists so stored paths do not share them.
         moveInfo temp;
-        for (int i = 0; i < textArray.Length; i++)
-        {
-            ReadLabel.Add(textArray[i].Split(","[0]));
-        }
         for (int i = 2; i < ReadLabel.Count; i++)
         {
             int nTemp;
@@ -339,11 +418,11 @@
                 temp.index = nTemp;
                 if (debug)
                     Debug.Log("movePath index = " + nTemp);
-                temp.Result = (moveResult)System.Enum.Parse(typeof(moveResult), ReadLabel[i][1]);
+                temp.Result = ReadLabel.GetEnum<moveResult>(i, 1);
                
                 // Column 2 holds the point count N, and each point then takes three cells starting
                 // at column 3: x, y, action. With N = 2 the points sit in columns 3 to 8.
-                int postionNum = int.Parse(ReadLabel[i][2]);
+                int postionNum = ReadLabel.GetInt(i, 2);
                 temp.postionlist = new List<Vector2>();
                 temp.ActionList = new List<PersonAction>();
                 nTemp = 3;
@@ -351,11 +430,11 @@
                 {
                     // Floats use the invariant culture, so the config must use '.' as the decimal
                     // mark whatever the system locale.
-                    temp.postionlist.Add(new Vector2(float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture), float.Parse(ReadLabel[i][nTemp + 1], CultureInfo.InvariantCulture)));
+                    temp.postionlist.Add(new Vector2(ReadLabel.GetFloat(i, nTemp), ReadLabel.GetFloat(i, nTemp + 1)));
                     nTemp += 2;
                     // The action name is read after the two coordinates, so ActionList[k] is the
                     // action tied to postionlist[k].
-                    temp.ActionList.Add((PersonAction)System.Enum.Parse(typeof(PersonAction), ReadLabel[i][nTemp]));
+                    temp.ActionList.Add(ReadLabel.GetEnum<PersonAction>(i, nTemp));
                     nTemp += 1;
                 }
                 movePathBank.Add(temp);
@@ -445,22 +524,10 @@
         {
             RoleParkBank.Clear();
         }
-        List<string[]> ReadLabel = new List<string[]>();
-      
-        TextAsset binAsset = Resources.Load<TextAsset>(RoleParkBankPathName);
-
-        if (!binAsset)
-        {
-            Debug.Log("RoleParkBank file open failed");
-        }
-        string[] textArray = binAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        ConfigTable ReadLabel = ReadTable(RoleParkBankPathName, "RoleParkBank");
         // Reused for every row as in InitPersonBank; arrays and lists are reallocated per row, so
         // stored entries do not share them.
         RoleParkInfo temp = new RoleParkInfo();
-        for (int i = 0; i < textArray.Length; i++)
-        {
-            ReadLabel.Add(textArray[i].Split(","[0]));
-        }
 
         for (int i = 2; i < ReadLabel.Count; i++)
         {
@@ -468,25 +535,25 @@
             if (int.TryParse(ReadLabel[i][0], out nTemp))         //判断是否能正确读取数据
             {
                 temp.index = nTemp;
-                temp.weight = float.Parse(ReadLabel[i][1], CultureInfo.InvariantCulture);
-                temp.roleIndex = int.Parse(ReadLabel[i][2]);
-                temp.Plat = ReadLabel[i][3];
+                temp.weight = ReadLabel.GetFloat(i, 1);
+                temp.roleIndex = ReadLabel.GetInt(i, 2);
+                temp.Plat = ReadLabel.GetText(i, 3);
                 // Fixed layout: 0 index, 1 weight, 2 roleIndex, 3 Plat, 4–5 time range, 6–7 week
                 // range, then the offset runs forward.
                 nTemp = 4;
-                temp.timeMin = float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture);
-                temp.timeMax = float.Parse(ReadLabel[i][nTemp + 1], CultureInfo.InvariantCulture);
+                temp.timeMin = ReadLabel.GetFloat(i, nTemp);
+                temp.timeMax = ReadLabel.GetFloat(i, nTemp + 1);
                 nTemp += 2;
-                temp.weekMin = float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture);
-                temp.weekMax = float.Parse(ReadLabel[i][nTemp + 1], CultureInfo.InvariantCulture);
+                temp.weekMin = ReadLabel.GetFloat(i, nTemp);
+                temp.weekMax = ReadLabel.GetFloat(i, nTemp + 1);
                 nTemp += 2;
                 // Four [min, max] pairs, one per PersonData stat in enum order, read from columns
                 // 8 to 15.
                 temp.PersonData = new float[PersonDataCount, 2];
                 for (int j = 0; j < PersonDataCount; j++)
                 {
-                    temp.PersonData[j, 0] = float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture);
-                    temp.PersonData[j, 1] = float.Parse(ReadLabel[i][nTemp + 1], CultureInfo.InvariantCulture);
+                    temp.PersonData[j, 0] = ReadLabel.GetFloat(i, nTemp);
+                    temp.PersonData[j, 1] = ReadLabel.GetFloat(i, nTemp + 1);
                     nTemp += 2;
                 }
                 // QuestionModel.dataCount pairs follow from column 16, so every later column
@@ -494,26 +561,26 @@
                 temp.limitData = new float[QuestionModel.dataCount, 2];
                 for (int j = 0; j < QuestionModel.dataCount; j++)
                 {
-                    temp.limitData[j, 0] = float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture);
-                    temp.limitData[j, 1] = float.Parse(ReadLabel[i][nTemp + 1], CultureInfo.InvariantCulture);
+                    temp.limitData[j, 0] = ReadLabel.GetFloat(i, nTemp);
+                    temp.limitData[j, 1] = ReadLabel.GetFloat(i, nTemp + 1);
                     nTemp += 2;
                 }
                 // After the ranges come profitMin, profitMax, movePathIndex, speed and Func, in
                 // that order, one cell each apart from the profit pair.
-                temp.profitMin = float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture);
-                temp.profitMax = float.Parse(ReadLabel[i][nTemp+1], CultureInfo.InvariantCulture);
+                temp.profitMin = ReadLabel.GetFloat(i, nTemp);
+                temp.profitMax = ReadLabel.GetFloat(i, nTemp + 1);
                 nTemp += 2;
-                temp.movePathIndex = int.Parse(ReadLabel[i][nTemp]);
+                temp.movePathIndex = ReadLabel.GetInt(i, nTemp);
                 nTemp += 1;
-                temp.speed = float.Parse(ReadLabel[i][nTemp], CultureInfo.InvariantCulture);
+                temp.speed = ReadLabel.GetFloat(i, nTemp);
                 nTemp += 1;
-                temp.Func = ReadLabel[i][nTemp];
+                temp.Func = ReadLabel.GetText(i, nTemp);
                 nTemp += 1;
                 if (debug)
                     Debug.Log(string.Format("RolePath Index:{0}, Person;{1}, MovePath:{2}", 
                         temp.index, temp.roleIndex, temp.movePathIndex));
                 // preQuestion
-                int count = int.Parse(ReadLabel[i][nTemp]);
+                int count = ReadLabel.GetInt(i, nTemp);
                 nTemp += 1;
                 temp.preQuestions = new List<QuestionModel.tiggerType>();
                 // Each trigger list is a count cell followed by that many (index, week) pairs, so
@@ -522,28 +589,28 @@
                 for(int j=0;j < count;j++)
                 {
                     QuestionModel.tiggerType tiggerdemo = new QuestionModel.tiggerType();
-                    tiggerdemo.index = int.Parse(ReadLabel[i][nTemp]);
-                    tiggerdemo.week  = int.Parse(ReadLabel[i][nTemp + 1]);
+                    tiggerdemo.index = ReadLabel.GetInt(i, nTemp);
+                    tiggerdemo.week  = ReadLabel.GetInt(i, nTemp + 1);
                     temp.preQuestions.Add(tiggerdemo);
                     nTemp += 2;
                 }
 
                 // repelquestion
-                count = int.Parse(ReadLabel[i][nTemp]);
+                count = ReadLabel.GetInt(i, nTemp);
                 // The offset now sits on the count of excluded triggers.
                 nTemp += 1;
                 temp.repelQuestions = new List<QuestionModel.tiggerType>();
                 for (int j = 0; j < count; j++)
                 {
                     QuestionModel.tiggerType tiggerdemo = new QuestionModel.tiggerType();
-                    tiggerdemo.index = int.Parse(ReadLabel[i][nTemp]);
-                    tiggerdemo.week = int.Parse(ReadLabel[i][nTemp + 1]);
+                    tiggerdemo.index = ReadLabel.GetInt(i, nTemp);
+                    tiggerdemo.week = ReadLabel.GetInt(i, nTemp + 1);
                     temp.repelQuestions.Add(tiggerdemo);
                     nTemp += 2;
                 }
 
                 // paraQuestionlist
-                count = int.Parse(ReadLabel[i][nTemp]);
+                count = ReadLabel.GetInt(i, nTemp);
                 // The limiting triggers come last, so any cells left after them in the row are
                 // ignored.
                 nTemp += 1;
@@ -551,8 +618,8 @@
                 for (int j = 0; j < count; j++)
                 {
                     QuestionModel.tiggerType tiggerdemo = new QuestionModel.tiggerType();
-                    tiggerdemo.index = int.Parse(ReadLabel[i][nTemp]);
-                    tiggerdemo.week = int.Parse(ReadLabel[i][nTemp + 1]);
+                    tiggerdemo.index = ReadLabel.GetInt(i, nTemp);
+                    tiggerdemo.week = ReadLabel.GetInt(i, nTemp + 1);
                     temp.paraPreQuestions.Add(tiggerdemo);
                     nTemp += 2;
                 }
